When the webhook endpoint answers a list or register request with something that isn't the expected JSON, the caller gets a bare serializer exception that never mentions webhooks or the server. Such failures should say which address sent the unusable reply and keep the underlying cause.

Both the list and the register path hand the reply text straight to JavaScriptSerializer.Deserialize and cast the result. Nothing there deals with a reply that arrives successfully but has the wrong content, such as an HTML page from a proxy. Deserialize reports malformed text as an ArgumentException and a value it cannot convert to the requested type as an InvalidOperationException. Neither names the server, and an ArgumentException looks like a mistake by the caller, not a bad answer from the network.

I put the parsing behind one private helper, ParseWebhookReply, because both paths need the same treatment. It catches only those two exception types and throws an InvalidDataException that carries the address, the serializer's own message and the original exception as its inner exception. Catching Exception would be shorter but would also relabel unrelated faults. A WebException would suggest a transport or status failure, which this is not. The message speaks only of the reply, since a registration may well have taken effect on the server even when its answer is unreadable.

Take a server URL of http://localhost and a list reply of <html>. Today Deserialize throws an ArgumentException about the JSON text alone. With the helper, the caller gets an InvalidDataException that starts "Unexpected webhook reply from http://localhost/v1/webhook: ", followed by that same text. For a register reply of [1], the conversion to a dictionary fails with an InvalidOperationException, and that is wrapped the same way. A list reply of [] still gives an empty ArrayList, and a null result from Deserialize is still passed on as null.

The exception type does change for bad replies, so any caller that catches ArgumentException around these calls has to be checked; that is probably rare. Tests should pin the type, the address in the message and the inner exception for malformed text on both paths, plus an array sent where register expects an object, and confirm that valid replies parse as before.

@@ -71,7 +71,7 @@
                 MaxJsonLength = Int32.MaxValue
             };
 
-            return (ArrayList)serializer.Deserialize(webhookListString, typeof(ArrayList));
+            return (ArrayList)ParseWebhookReply(serializer, serverUrl, webhookListString, typeof(ArrayList));
         }
 
         /// <summary>
@@ -113,7 +113,27 @@
                 MaxJsonLength = Int32.MaxValue
             };
 
-            return (Dictionary<string, object>)serializer.Deserialize(registerWebhookString, typeof(Dictionary<string, object>));
+            return (Dictionary<string, object>)ParseWebhookReply(serializer, serverUrl, registerWebhookString, typeof(Dictionary<string, object>));
+        }
+
+        /// <summary>
+        /// Deserializes a reply from the webhook endpoint. A reply that is not valid JSON, or does
+        /// not convert to the given type, surfaces as an InvalidDataException naming the address.
+        /// </summary>
+        private static object ParseWebhookReply(JavaScriptSerializer serializer, string serverUrl, string reply, Type type)
+        {
+            try
+            {
+                return serializer.Deserialize(reply, type);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException("Unexpected webhook reply from " + serverUrl + "/v1/webhook: " + e.Message, e);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidDataException("Unexpected webhook reply from " + serverUrl + "/v1/webhook: " + e.Message, e);
+            }
         }
 
 
